Rapid uses of the talking objects (rug, bed, door, the keyboard hints and so on) make the narration pile up. Every line starts its own clip at the player and nothing stops the one before it, so a few quick clicks leave several lines talking over each other. The later lines become hard to follow.

I'd like an inspector option so that a new narration line cuts off the one still playing. The win ending should also silence any line left running. With the option off, every sound must behave exactly as it does now.

Today every sound in PlaySound goes out through AudioSource.PlayClipAtPoint. That call creates a temporary one-shot source, plays the clip and destroys it when the clip ends. Nothing keeps a handle to those sources. So there is no way to stop a clip that has already started, and two calls in quick succession simply play at the same time. For the short effects that is fine. A button press, a wheel tick or a door bang may overlap without harm. For the spoken lines it is not, because each message that advances a sequence plays the next line at once, whether or not the previous one has finished.

The lines I count as narration are the clips played at player.transform.position. These are plant_ouch in the random branch, the rug, wasd, ef, bed, use, pc and ahss sequences, the door clips, the p_keys prompts and plant_first. The key clip and the trump clip also play at the player. I read them as a pickup sound and an ending sting rather than speech, and I keep them apart on purpose.

The fix I want is one dedicated AudioSource for narration. Before a new line starts, the source stops whatever it was playing. I considered the other obvious policy, which ignores new lines while one is still running. It interacts badly with the sequences. Either the index advances and the skipped line is lost for good, or the index has to be held back, and then the door sequence would stop reaching trap on schedule. Cutting off keeps every index moving exactly as it does now. The story state changes at the same moments, and the only difference is that the older line goes quiet.

Because this changes what players hear, it should be an option, and it should be off by default. I'll add a serialized private bool, interruptVoice, with a private AudioSource voice next to it. I keep both out of the public fields on purpose. The program walks typeof(SoundPlayer).GetFields() and assigns several public fields by name. A private field with SerializeField still shows in the inspector, and it leaves that list of public fields as it is.

The routing sits in one helper, PlayVoice(AudioClip). When interruptVoice is false it calls AudioSource.PlayClipAtPoint(clip, player.transform.position), the same call each narration site makes today. When the option is on, it creates the voice source lazily with gameObject.AddComponent<AudioSource>(), sets playOnAwake to false and spatialBlend to 0, then calls Stop, assigns the clip and calls Play. I create it lazily rather than in Awake so the helper does not depend on the order in which the object is set up. The source is 2D, while PlayClipAtPoint gives a 3D source at the player. The listener is probably on the player or its camera, so the two should sound the same. That still needs a check in the scene.

Once every sequenced branch changes its play call, the same wrap, play and increment block appears eight times: for rug, wasd, ef, bed, use, pc, ahss and p_keys. I'll fold it into PlayNext(AudioClip[] clips, ref int index). It wraps index to 0 when it reaches clips.Length, plays clips[index] through PlayVoice and increments. The existing comment under WASD explains why the wrap happens before the play ("with three clips, uses play 0, 1, 2, 0, 1 and so on"). It moves onto the helper, where it now describes every caller. The field comment stays true as it stands: every index except i_door wraps to 0 at its array length. The i_door logic keeps its own inline code, because it stops at door.Length instead of wrapping and it sets trap. Only its play call becomes PlayVoice(door[i_door]).

The rug branch needs care. In one call it can play a rug line and then, if !haskeys, !trap and i_door>=door.Length, the key clip. If the key went through the voice source it would stop the rug line the instant it started. So the key stays on PlayClipAtPoint, and I'll add a short comment there saying why. The existing comment above the rug branch still holds: the rug cycles its clips only while trap is off and gives the key clip once.

Win is the other place that needs the feature. The door with keys calls it, and the last rug or prompt line may still be running when the win canvas appears. After PauseControl is disabled and before the trump clip plays, Win will stop voice if it exists. With the option off, voice is never created and stays null, so that check does nothing and Win behaves as before.

Take an example with the option off, a rug array of two clips and three quick rug uses while trap is false. Today the uses play rug[0], rug[1] and rug[0], and i_rug ends at 1 after wrapping from 2 on the third use. All three clips overlap. Under the new lines, PlayNext wraps and increments the same way and PlayVoice makes the same PlayClipAtPoint call, so the outcome is identical. With the option on, the index sequence is the same, but rug[1] stops rug[0] and the second rug[0] stops rug[1]. Only the latest line is heard.

Now the door, with three door clips and the option on. The first three door uses play door[0], door[1] and door[2], each cutting off the one before. The third sets i_door to door.Length and trap to true, exactly as today, because the state changes sit outside the play call. Further door uses without keys go to PlayNext(p_keys, ref i_keys), which cycles the prompts as the old inline code did.

Edge cases stay where they were. An empty narration array still throws on clips[0] after the wrap, just as the inline version indexes rug[0] with rug.Length at 0. Lines started through PlayClipAtPoint while the option was off cannot be stopped later, but the option is meant to be set in the inspector before play, so that case should not come up. The random branches for Button, Wheel and Paper, and the Bang, Slide and Blip effects, keep their PlayClipAtPoint calls at source.transform.position. The doors and lights still sound where they are.

What a test should pin down: with interruptVoice off, each message must produce the same clip and index sequence as before, including the door reaching trap and the rug granting keys. With it on, a second narration line must leave the voice source playing only the new clip. The rug-plus-key call must leave the rug line playing on the voice source while the key plays separately. Win must leave the voice source stopped.

@@ -38,6 +38,14 @@
 	/// </summary>
 	public bool trap;
 	private bool haskeys;
+	/// <summary>
+	/// When set, narration (the clips heard at the player's position, apart from the key and
+	/// trump clips) plays through one voice source on this object, and each new line stops the
+	/// one still playing. Off by default, which leaves each line as its own clip at the player.
+	/// </summary>
+	[SerializeField]
+	private bool interruptVoice;
+	private AudioSource voice;
 	public DoorScreen rs;
 	public Canvas win;
 	public GameObject player;
@@ -73,7 +81,43 @@
 		player.GetComponent<KeyBoardMove>().enabled = false;
 		player.GetComponentInChildren<PlayerUseCommand>().enabled = false;
 		GetComponent<PauseControl>().enabled = false;
+		// A narration line still running on the voice source should not talk over the ending.
+		if(voice != null){
+			voice.Stop();
+		}
 		AudioSource.PlayClipAtPoint (trump, player.transform.position);
+	}
+
+	/// <summary>
+	/// Plays a narration clip. With interruptVoice off it plays at the player as its own clip;
+	/// with it on, it plays through the voice source and stops the line that was still playing.
+	/// </summary>
+	private void PlayVoice(AudioClip clip){
+		if(!interruptVoice){
+			AudioSource.PlayClipAtPoint(clip,player.transform.position);
+			return;
+		}
+		if(voice == null){
+			voice = gameObject.AddComponent<AudioSource>();
+			voice.playOnAwake = false;
+			voice.spatialBlend = 0f;
+		}
+		voice.Stop();
+		voice.clip = clip;
+		voice.Play();
+	}
+
+	/// <summary>
+	/// Plays the next narration clip of a sequence and advances its position.
+	/// </summary>
+	private void PlayNext(AudioClip[] clips, ref int index){
+		// Wrapping before playing keeps the index in range: with three clips, uses play 0,
+		// 1, 2, 0, 1 and so on.
+		if(index>=clips.Length){
+			index = 0;
+		}
+		PlayVoice(clips[index]);
+		index++;
 	}
 
 	public void PlaySound(GameObject source,string msg){
@@ -85,7 +129,7 @@
 			}
 			if(msg == "Plant"){
 				// The plant complaint plays at the player's position, not the plant's.
-				AudioSource.PlayClipAtPoint(plant_ouch[Random.Range(0,plant_ouch.Length)],player.transform.position);
+				PlayVoice(plant_ouch[Random.Range(0,plant_ouch.Length)]);
 			}
 			if(msg == "Wheel"){
 				AudioSource.PlayClipAtPoint(wheel[Random.Range(0,wheel.Length)],source.transform.position);;
@@ -99,77 +143,45 @@
 			// all door clips have played.
 			if(msg == "Rug"){
 				if(!trap){
-					if(i_rug>=rug.Length){
-						i_rug = 0;
-					}
-					AudioSource.PlayClipAtPoint(rug[i_rug],player.transform.position);
-					i_rug++;
-				}
+					PlayNext(rug,ref i_rug);
+				}
+				// The key clip stays a one-shot at the player so that it never cuts off the rug
+				// line played just before it.
 				if(!haskeys&&!trap&&i_door>=door.Length){
 					AudioSource.PlayClipAtPoint(key,player.transform.position);
 					haskeys = true;
 				}
 			}
 			if(msg == "WASD"){
-				// Wrapping before playing keeps the index in range: with three clips, uses play 0,
-				// 1, 2, 0, 1 and so on.
-				if(i_wasd>=wasd.Length){
-					i_wasd = 0;
-				}
-				AudioSource.PlayClipAtPoint(wasd[i_wasd],player.transform.position);
-				i_wasd++;
+				PlayNext(wasd,ref i_wasd);
 			}
 			if(msg == "EF"){
-				if(i_ef>=ef.Length){
-					i_ef = 0;
-				}
-				AudioSource.PlayClipAtPoint(ef[i_ef],player.transform.position);
-				i_ef++;
+				PlayNext(ef,ref i_ef);
 			}
 			if(msg == "Bed"){
-				if(i_bed>=bed.Length){
-					i_bed = 0;
-				}
-				AudioSource.PlayClipAtPoint(bed[i_bed],player.transform.position);
-				i_bed++;
+				PlayNext(bed,ref i_bed);
 			}
 			if(msg == "Inter"){
-				if(i_use>=use.Length){
-					i_use = 0;
-				}
-				AudioSource.PlayClipAtPoint(use[i_use],player.transform.position);
-				i_use++;
+				PlayNext(use,ref i_use);
 			}
 			if(msg == "PC"){
-				if(i_pc>=pc.Length){
-					i_pc = 0;
-				}
-				AudioSource.PlayClipAtPoint(pc[i_pc],player.transform.position);
-				i_pc++;
+				PlayNext(pc,ref i_pc);
 			}
 			if(msg == "AHSS"){
-				if(i_ahss>=ahss.Length){
-					i_ahss = 0;
-				}
-				AudioSource.PlayClipAtPoint(ahss[i_ahss],player.transform.position);
-				i_ahss++;
+				PlayNext(ahss,ref i_ahss);
 			}
 			// The door plays its clips in order until the last one sets trap; after that it cycles
 			// the key prompts while there are no keys, and calls Win once there are.
 			if(msg =="Door"){
 				if(!trap&& !haskeys &&i_door != door.Length){
-					AudioSource.PlayClipAtPoint(door[i_door],player.transform.position);
+					PlayVoice(door[i_door]);
 					i_door++;
 					if(i_door == door.Length){
 						trap = true;
 					}
 				}
 				else if(!haskeys){
-					if(i_keys>=p_keys.Length){
-						i_keys = 0;
-					}
-					AudioSource.PlayClipAtPoint(p_keys[i_keys],player.transform.position);
-					i_keys++;
+					PlayNext(p_keys,ref i_keys);
 				}
 				else{
 					Win();
@@ -179,7 +191,7 @@
 			// The first plant use plays a single clip and retags the source, so later uses take
 			// the random branch.
 			if(msg == "Plant"){
-				AudioSource.PlayClipAtPoint(plant_first,player.transform.position);
+				PlayVoice(plant_first);
 				source.tag= "RandomSound";
 			}
 			if(msg == "Bang"){
